SaveSoundAsWma always encodes with one fixed encoder profile, the 64 Kbps CD quality one. A caller that wants smaller files for speech or better quality for music has no way to say so. Let callers optionally name the profile to encode with, matched exactly against the profiles the encoder offers. A name that is missing, empty or not installed should still give a WMA file, using today's standard profile. Existing calls must keep compiling and produce what they produce now, including on a machine where the standard profile itself is absent.

The worker method picks the encoding quality by walking encoder.ProfileCollection and comparing each value.Name with a single literal, "Windows Media Audio 8 for Dial-up Modem (CD quality, 64 Kbps)". When it meets that name it sets sourceGroup.Profile and breaks. The public SaveSoundAsWma takes a source, a destination and an execution context, so nothing a caller passes can influence that comparison. The need comes straight from there: the choice is a constant buried in the middle of the encode, although the loop around it could find any profile just as well.

One bitrate does not suit every sound. A short spoken recording is larger than it has to be at 64 Kbps, and music may deserve more. The encoder already exposes a collection of named profiles, so the natural option is a profile name rather than a bitrate or a quality number. A number would need a mapping from values to profiles, and I would have to invent that mapping and keep it in step with whatever is installed. A name goes straight into the comparison the code already makes.

I add a second public SaveSoundAsWma with a trailing profileName string, and let the three-argument one forward to it with the standard name. I prefer this to an optional parameter on the existing method, because the existing signature then stays in place for code compiled against it, and the file keeps to language features it already uses. The new argument goes last, so both forms read the same up to that point and the differing argument count leaves no ambiguity between them.

The literal moves into a private constant, DefaultWmaProfileName, because two places now need it: the forwarding call and the fallback. I keep its text character for character, since the match is exact and a single changed character would quietly stop the profile from being found. I leave the constant private. A caller that wants the standard quality has the shorter form for that, or can pass null.

The real decision is what to do with a name that is not in the collection. One option is to treat it as a failure, which by this file's convention means a missing output file. The other is to fall back. Installed profiles can differ between machines, and a sound at the standard quality is more useful to a user than no sound, so I fall back to DefaultWmaProfileName. The cost is that a misspelt name is not reported. The summary on the new overload states the fallback so that nobody has to discover it by listening.

To search twice without writing the loop twice, I pull it into a small FindProfile helper that returns the first profile with the given name, or null. The worker asks for the requested name first and, only if that gives null, for the default. It assigns sourceGroup.Profile only when something was found. That last check matters: today, if no name matches, the group gets no profile at this point and the method carries on. I keep exactly that outcome for the case where the default is absent too, instead of assigning null or throwing.

Take a collection holding the standard profile and another called "Voice 20 Kbps". Under the present lines the second is never used, because its name does not equal the literal, and the group always gets the 64 Kbps profile. Under the new lines, passing "Voice 20 Kbps" makes the first FindProfile call return that entry, and it is the one assigned. The three-argument call passes the standard name, finds the same entry as today and assigns it.

Now take "voice 20 kbps" against the same collection. The == comparison on strings is case-sensitive, so the first search returns null and the second returns the 64 Kbps profile. Null and the empty string take the same route, provided no installed profile has an empty name, so they need no guard of their own. If the collection holds only "Voice 20 Kbps" and a caller uses the three-argument form, both searches give null and no profile is assigned, which is what the present loop ends with.

A caller could name a profile that does not suit an audio-only source, for instance one meant for video. I do not try to filter those. The encoder probably refuses such a combination, and the comment in SaveSoundAsWma already says that the worker's catch blocks delete the destination, so a failed encode shows up as a missing file. The threading is unaffected as well: the lambda only captures one more variable and hands it to the worker.

The comments need to follow. The header should mention the choice of profile, and the comment above the search has to describe the fallback before the no-profile case. Tests should pin down four things on a machine with the encoder: a named installed profile is used, an unknown name and null both yield a file at the standard quality, and the three-argument call gives the same result as passing the standard name.

@@ -3,7 +3,8 @@
  * with that encoder. The install methods compare a Base64 hash of each bundled installer with a
  * fixed value. If a file is missing or does not match, they offer a download page; otherwise they
  * run the local installer and wait for it. They return true only when the user agreed to open a
- * download page. SaveSoundAsWma encodes on a separate thread and blocks until the encode ends.
+ * download page. SaveSoundAsWma encodes on a separate thread and blocks until the encode ends. The
+ * caller may name the encoder profile to use; otherwise a standard 64 Kbps profile is chosen.
  */
 using System;
 using System.Text;
@@ -19,6 +20,10 @@
 {
 	public static class WindowsMediaEncoderWrapper
 	{
+		// The profile used when the caller names none, or names one that is not installed. It must
+		// equal the encoder's own profile name exactly.
+		private const string DefaultWmaProfileName = "Windows Media Audio 8 for Dial-up Modem (CD quality, 64 Kbps)";
+
 		/// <summary>
 		/// This method builds its own UserAssistent instead of taking one from the caller. download
 		/// starts true and becomes false only when both the helper installer and the hotfix package
@@ -207,18 +212,43 @@
 		// http://msdn.microsoft.com/en-us/library/bb263910.aspx [unfortunately does not describe all 'Data type: Long (Int32)' flags]
 		public static void SaveSoundAsWma(IUrl source, IUrl destination, ExecContext executionContext)
 		{
+			SaveSoundAsWma(source, destination, executionContext, DefaultWmaProfileName);
+		}
+
+		/// <summary>
+		/// Converts source to WMA with the encoder profile called profileName. The name must match
+		/// an installed profile exactly, including case. If it is null, empty or not installed, the
+		/// standard 64 Kbps profile is used instead, and the caller is not told about it.
+		/// </summary>
+		public static void SaveSoundAsWma(IUrl source, IUrl destination, ExecContext executionContext, string profileName)
+		{
 			// The caller blocks on Join until the worker finishes. The worker handles its own
 			// failures with catch blocks that delete the destination, so a failed or aborted
 			// encode shows up as a missing output file.
 			Thread t = new Thread(() =>
 			{
-				SaveSoundAsWmaOnlyWorksIfCalledInANewThreadButWhy(source, destination, executionContext);
+				SaveSoundAsWmaOnlyWorksIfCalledInANewThreadButWhy(source, destination, executionContext, profileName);
 			});
 			t.Start();
 			t.Join();
 		}
 
-		private static void SaveSoundAsWmaOnlyWorksIfCalledInANewThreadButWhy(IUrl source, IUrl destination, ExecContext executionContext)
+		/// <summary>
+		/// Returns the first installed profile with exactly this name, or null if there is none.
+		/// </summary>
+		private static IWMEncProfile FindProfile(WMEncoder encoder, string profileName)
+		{
+			foreach (IWMEncProfile value in encoder.ProfileCollection)
+			{
+				if (value.Name == profileName)
+				{
+					return value;
+				}
+			}
+			return null;
+		}
+
+		private static void SaveSoundAsWmaOnlyWorksIfCalledInANewThreadButWhy(IUrl source, IUrl destination, ExecContext executionContext, string profileName)
 		{
 			try
 			{
@@ -235,15 +265,13 @@
 				source1.SetInput(source.ToFileSystemPath(), "", "");
 
 				encoder.File.LocalFileName = destination.ToFileSystemPath();
-				// The profile is chosen by an exact name match. If no name matches, no profile is
+				// The profile is chosen by an exact name match. If the requested name is not
+				// installed, the default profile is tried. If that is missing too, no profile is
 				// assigned to the group here.
-				foreach (IWMEncProfile value in encoder.ProfileCollection)
-				{
-					if (value.Name == "Windows Media Audio 8 for Dial-up Modem (CD quality, 64 Kbps)")
-					{
-						sourceGroup.Profile = value;
-						break;
-					}
+				IWMEncProfile profile = FindProfile(encoder, profileName) ?? FindProfile(encoder, DefaultWmaProfileName);
+				if (profile != null)
+				{
+					sourceGroup.Profile = profile;
 				}
 
 				try
